Nothing on the loading screen has a time limit. If the dog intro has no animation state, `Load` throws and the scene never activates. If the bar never fills, for example when `barGrowSpeed` is zero, the screen waits forever. On Android, a Java Readme flag that stays at 0 does the same. In each case the player sees a frozen loading screen with no way out.

Every waiting stage of the loading sequence should have a configurable maximum wait, after which loading moves on. The normal flow, timing and sounds should stay as they are today.

`Load` runs as one coroutine and moves through a fixed chain of waits:

- the dog intro reaching `joinTime` of its length, after which the title starts;
- the dog animation finishing, after which the dog is hidden;
- the title animation finishing;
- `isSceneReady`, which the parallel `LoadingBar` coroutine sets;
- on Android, `jni_GetReadmeTag` returning something other than 0.

Only after all of that does it set `asyncOperation.allowSceneActivation = true`. Nothing else in the class turns activation on, so if any one of these waits never ends, or if the coroutine dies, the home scene stays loaded but inactive forever.

There are concrete ways for that to happen.

The first loop reads `dbDog.animation.lastAnimationState.currentTime / dbDog.animation.lastAnimationState.totalTime`. If the armature has no "dog" animation, or `Play` produced no state, `lastAnimationState` can be null. The property access then throws inside the coroutine, Unity stops `Load`, and activation never happens. If the state exists but `totalTime` is 0, the division gives NaN (or infinity). The loop happens to fall through in that case, but only by accident.

`LoadingBar` has a second loop, `while (bar.fillAmount < 1)`, that only ends if `barGrowSpeed * Time.deltaTime` is positive. A `barGrowSpeed` of 0 or below set in the inspector, or a time scale of 0, leaves `isSceneReady` false forever.

The Android loop calls `jni_GetReadmeTag` every frame until it is non-zero. The comment there already treats 2 (failure) as a reason to continue, so the design accepts moving on without a successful Readme. A Java side that never leaves 0, however, keeps the loop spinning for good.

I want a time budget for each stage rather than one global watchdog. A single overall timeout could not tell which stage stalled. It would also have to be set longer than the whole intro plus the bar, which makes it useless for catching a stuck title animation early.

I also keep the stages in their current order and let a timed-out stage simply fall through to the next one. That way a missing dog animation still lets the title and the bar play normally.

Each budget becomes a public float next to `joinTime` and `barGrowSpeed`, so designers tune it in the inspector the same way:

- `dogJoinTimeout`
- `dogIntroTimeout`
- `tittleIntroTimeout`
- `sceneReadyTimeout`
- `readmeTimeout`

I keep the existing "Tittle" spelling so the names match `dbTittle`. A value of zero or less means "no limit", which gives anyone who relies on the old unbounded behaviour a way back.

A small `IsTimedOut(stageStart, timeout)` helper holds that rule in one place. Each wait loop records `Time.unscaledTime` when its stage begins and adds `&& !IsTimedOut(...)` to its condition.

I use unscaled time on purpose. The stall cases include a time scale of 0, where `Time.time` would stop too and the timeout would never fire.

Choosing the defaults needs care, because the normal flow must not be cut short. The sound cues run up to 5.2 seconds after the dog starts, so the dog and title budgets get generous values: 15, 20 and 15 seconds.

The scene-ready stage is trickier. With the default `barGrowSpeed` of 0.01 per second, the bar needs 100 seconds to go from empty to full. A limit below that would change what happens in the default setup. So `sceneReadyTimeout` defaults to 120 seconds, which a normally filling bar always beats. The Readme wait gets 10 seconds.

For the null case I add `GetDogProgress()`. It reads `lastAnimationState` once, declared as `DragonBones.AnimationState`. The qualification is needed because both `UnityEngine` and `DragonBones` are imported and both define `AnimationState`. The method returns 1 when the state is null or `totalTime` is not positive, and `currentTime / totalTime` otherwise.

Returning 1 means "the intro is already past any join point". With the default `joinTime` of 0.8 the loop ends at once and the title starts.

Here is one example. Suppose "dog" is missing and `lastAnimationState` is null. Today the first loop throws a NullReferenceException, and the loading screen never goes away, even though `LoadingBar` keeps filling the bar. With the new lines `GetDogProgress()` returns 1, 1 < 0.8 is false, and the title starts. `dbDog.animation.isPlaying` is false, so the dog is hidden, and loading continues to the bar and activation.

When the scene-ready stage times out, `LoadingBar` may still be running. I keep the `Coroutine` returned by `StartCoroutine(LoadingBar(asyncOperation))` so I can stop it with `StopCoroutine`. Then I set `bar.fillAmount` to 1, so the bar does not keep creeping or sit half full while activation finishes the rest of the load.

Setting `allowSceneActivation` to true before `progress` reaches 0.9 is fine. Unity finishes loading and then activates, so nothing else needs special handling there.

In the Android loop, the timeout check sits only in the branch where the tag is 0, right before the `yield`. It breaks out of the do-while so the code falls through to activation exactly as it already does for tag 2.

Here is a second example. Suppose the Java side returns 0 every frame. Today the loop never ends. With the new lines, once 10 seconds of unscaled time have passed since the stage began, `IsTimedOut` returns true, the loop breaks, and the scene activates.

In the normal case (tag 1 after a few frames, animations present, bar filling) none of the conditions change outcome, so the order, sounds and timing stay as they are.

`onClickReadMe` and the sound calls are untouched. The Player example still gets a working component from `AddComponent<LoadHome>()` because every new field has a default. The lookup in the tests via `GetComponent<LoadHome>()` is unaffected.

I also update the class header, which currently says `Load` simply waits for each stage, and the Android comment that describes tag 0 as waiting one frame at a time.

A test should pin down several things:

- an armature with no dog state still ends with `allowSceneActivation` true;
- a `barGrowSpeed` of 0 leads to activation once `sceneReadyTimeout` has passed, with the bar shown full;
- a timeout of 0 keeps the old unbounded wait;
- a normally filling bar with the default 0.01 speed and the 120-second default never triggers the scene-ready timeout.

@@ -3,6 +3,9 @@
  * progress bar, and plays the dog and title DragonBones intros together with timed sounds. Load
  * waits for the dog intro, then the title, then LoadingBar's isSceneReady flag. On Android it also
  * waits for a Java-side flag to become non-zero, and only then lets the scene activate.
+ * Every one of these waits has its own time limit (zero or less means no limit). When a limit
+ * runs out, or the dog has no animation state, loading moves on to the next stage instead of
+ * leaving the loading screen stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     public float joinTime = 0.8f;               // 飞天狗入场时间点
     public float barGrowSpeed = 0.01f;          // 加载条速度 快/慢
 
+    // 各等待阶段的最长等待时间(秒), 小于等于0表示不限时
+    public float dogJoinTimeout = 15f;          // 等待飞天狗到达入场时间点
+    public float dogIntroTimeout = 20f;         // 等待飞天狗动画播放完毕
+    public float tittleIntroTimeout = 15f;      // 等待文字动画播放完毕
+    public float sceneReadyTimeout = 120f;      // 等待场景加载及加载条完成 (需大于加载条从空到满的时间)
+    public float readmeTimeout = 10f;           // 等待Readme处理标志
+
     private bool isSceneReady = false;          // 场景是否成功加载到80%
 
     IEnumerator Load()
@@ -33,7 +43,8 @@
         AsyncOperation asyncOperation = SceneLoader.LoadSceneAsync(home, false);
 
         // Runs in parallel and sets isSceneReady, which Load waits on further down.
-        StartCoroutine(LoadingBar(asyncOperation));
+        // Kept so it can be stopped if the scene-ready stage times out.
+        Coroutine barRoutine = StartCoroutine(LoadingBar(asyncOperation));
 
         // 飞天狗入场
         dbDog.gameObject.SetActive(true);
@@ -49,8 +60,9 @@
         dbDog.animation.Play("dog", 1);
         yield return null; // 等待一帧
 
-        // 等待进入动画进行一段时间后
-        while ((dbDog.animation.lastAnimationState.currentTime / dbDog.animation.lastAnimationState.totalTime) < joinTime)
+        // 等待进入动画进行一段时间后 (超时或取不到动画状态时直接继续)
+        float stageStart = Time.unscaledTime;
+        while (GetDogProgress() < joinTime && !IsTimedOut(stageStart, dogJoinTimeout))
         {
             yield return null;
         }
@@ -59,8 +71,9 @@
         dbTittle.gameObject.SetActive(true);
         dbTittle.animation.Play("text", 1);
 
-        // 等待进入动画播放完毕
-        while (dbDog.animation.isPlaying)
+        // 等待进入动画播放完毕 (超时则直接隐藏)
+        stageStart = Time.unscaledTime;
+        while (dbDog.animation.isPlaying && !IsTimedOut(stageStart, dogIntroTimeout))
         {
             yield return null;
         }
@@ -68,30 +81,45 @@
         // 隐藏飞天狗
         dbDog.gameObject.SetActive(false);
 
-        // 等到 文字动画播放完毕
-        while (dbTittle.animation.isPlaying)
+        // 等到 文字动画播放完毕 (超时则继续)
+        stageStart = Time.unscaledTime;
+        while (dbTittle.animation.isPlaying && !IsTimedOut(stageStart, tittleIntroTimeout))
         {
             yield return null;
         }
         // 等待场景加载文件
-        while (!isSceneReady)
+        stageStart = Time.unscaledTime;
+        while (!isSceneReady && !IsTimedOut(stageStart, sceneReadyTimeout))
         {
             yield return null;
+        }
+
+        // 超时仍未就绪: 停止加载条并补满, 剩余加载交由场景激活完成
+        if (!isSceneReady)
+        {
+            StopCoroutine(barRoutine);
+            bar.fillAmount = 1f;
         }
 
         // 若是禁用the_platform_of_ad  情况下等待Readme文件处理更新,
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Tag values taken from the comment below: 0 keeps waiting one frame at a time, and
-            // any non-zero result, success or failure, lets loading continue.
+            // Tag values taken from the comment below: 0 keeps waiting one frame at a time until
+            // readmeTimeout runs out, and any non-zero result, success or failure, lets loading
+            // continue. Running out of time continues the same way.
             AndroidJavaClass agent = new AndroidJavaClass(Const.Instance.JAVA_CLASS);
             int iReadmeTag;
+            stageStart = Time.unscaledTime;
             do
             {
                 // 获取Readme线程工作标志值(0:为准备完成  1:处理成功  2:处理失败)
                 iReadmeTag = agent.CallStatic<int>("jni_GetReadmeTag");
                 if (iReadmeTag == 0)
                 {
+                    if (IsTimedOut(stageStart, readmeTimeout))
+                    {
+                        break;
+                    }
                     yield return null;
                 }
             } while (iReadmeTag == 0);
@@ -122,6 +150,27 @@
         isSceneReady = true;
     }
 
+    /// <summary>
+    /// 飞天狗入场动画的播放进度 (取不到动画状态或总时长无效时视为已播完)
+    /// </summary>
+    private float GetDogProgress()
+    {
+        DragonBones.AnimationState state = dbDog.animation.lastAnimationState;
+        if (state == null || state.totalTime <= 0f)
+        {
+            return 1f;
+        }
+        return state.currentTime / state.totalTime;
+    }
+
+    /// <summary>
+    /// 某个等待阶段是否已超时 (timeout 小于等于0 表示不限时), 使用不受 timeScale 影响的时间
+    /// </summary>
+    private bool IsTimedOut(float stageStart, float timeout)
+    {
+        return timeout > 0f && Time.unscaledTime - stageStart >= timeout;
+    }
+
     // Use this for initialization
     void Start()
     {
